The fixed marker options panel repeats itself more than its small job warrants. The same null-test-and-call sequence is written out once for each of the four button events, and the explanation of why it is safe sits on only one copy. Dispose calls the base class from two branches. The button handlers are also scattered, with set-up and clean-up code between them. Make each rule appear once and keep related members together, so the panel can be read and changed in one place. Events, tooltips, disposal behaviour and the members available to derived classes must stay exactly as they are.

The panel's work is to turn a button press into a notification, and the code that does it is the same four times over. Each of the four protected raise methods copies its event into a local called ev, tests it against null and calls it. Nothing differs between them except which event is read, so three of the four bodies carry no information of their own.

The repetition has a cost beyond length. The reason for the local copy, that a subscriber may be removed between the test and the call, is written only in the method for selecting columns, with a remark that the others follow the same pattern. Someone who opens the save or load method sees the local without the reason and could easily fold it away. A rule that matters to all four ought to live in the code all four go through.

So I put the null test and the call into one private static method, raise_ButtonPressed, which takes a ButtonPressedNotification. Each protected method becomes a single call that passes its own event. The comment about the removed subscriber moves onto the shared method, where it covers every event, and the remark about following a pattern is no longer needed because there is no pattern left to follow.

The important point is that the safety property survives. Passing the event as an argument reads the delegate once and hands the value to the parameter, which then plays the part the local plays today. Delegates are immutable, so a handler that unsubscribes after that read changes the event's field but not the parameter. The test and the call therefore still look at the same value, and the null invocation the comment warns about remains impossible.

Take a press of the save button with one subscriber on OnButtonPressed_SaveToFile. Today ev holds that delegate, the test passes and the subscriber runs once. With the shared method the same delegate arrives as the parameter, the test passes and the subscriber runs once. With no subscriber the event is null: today the test fails and the press is ignored, and afterwards null is passed in, the test fails in the shared method, and the press is again ignored.

I keep the four protected raise methods, even though they shrink to one statement each. They are protected, so a derived class may call them by name, and dropping them in favour of direct calls from the click handlers would break such a class for very little gain. The events themselves also stay as they are; the analysis panel subscribes to all four of them with ButtonPressedNotification handlers, and that code needs no change.

Another option is a single click handler that looks at the sender and picks the event. I decide against it. It would swap four obvious methods for a chain of comparisons against button fields, and the handlers are probably attached by name in the designer-generated section, which I would rather not touch by hand. The duplication worth removing is the null test, not the mapping from button to event.

Dispose has a smaller version of the same problem. It branches on disposing, and the true branch wraps the container's disposal in a try with base.Dispose in the finally, while the false branch calls base.Dispose alone. Both roads end in the same call with the same argument. The reader has to compare the branches to discover that the base class is always reached.

I fold this into one try and finally. The try body disposes the container only when disposing is true and components is not null, and the finally calls base.Dispose(disposing) every time. With disposing false, today's code goes straight to base.Dispose(false); the new code finds the condition false, does nothing in the try, and calls base.Dispose(false) from the finally. The container is left alone in both cases, as it should be on the finaliser path.

With disposing true and a container whose disposal throws, the present code still runs base.Dispose(true) in the finally and then lets the exception continue. The single block does precisely that as well. If components is null, both versions skip the container and call base.Dispose(true). That null case is real, since the constructor also disposes the control when building it fails, and at that moment the container may not have been created. I say so in the comment so that nobody drops the check as superfluous.

The last awkwardness is order. The save handler stands alone directly after the constructor, while the load handler comes after Dispose, and On_Load with its tooltips sits between the load handler and the one for copying. I move the save handler down beside the others, and bring On_Load and Dispose up to follow the constructor. The upper part then covers the control's life from creation to disposal, and the lower part holds only the button handlers.

These moves are safe because the position of a method within a class has no effect on how it is called or bound. On_Load keeps its name, its signature and its four tooltip texts word for word, and its comment about running on Load stays true. The save handler keeps its name and signature too. Its comment, that saving is left to whoever handles the event, is equally true of the other three, so I reword it to speak for the whole group.

For tests, the valuable checks are on behaviour that must not move. A small derived class can call each protected raise method and confirm that only the matching event fires, exactly once, and that a call with no subscribers returns quietly. Passing the wrong event in one of the four short methods is the most likely slip here, so all four deserve their own check. A subscriber that throws should still see its exception reach the caller, because the shared method catches nothing.

For disposal, a test can dispose the control twice and check that nothing is thrown and that IsDisposed is true. The thrown-exception path is harder to reach from outside because the container is a private matter of the control, so I rely on the structure of the finally there. What a debugger might reveal is one extra frame in the stack between a raise method and its subscriber, which no caller should depend on.

@@ -23,34 +23,25 @@
 		public event ButtonPressedNotification OnButtonPressed_LoadFromFile;
 		protected void raise_OnButtonPressed_SelectColumns()
 		{
-			// The delegate is copied to a local before the null test, so a subscriber removed
-			// between the test and the call cannot cause a null invocation. With no subscribers,
-			// the press is ignored. The other raise methods follow the same pattern.
-			ButtonPressedNotification ev = OnButtonPressed_SelectColumns;
-			if( ev != null )
-			{
-				ev();
-			}
+			raise_ButtonPressed( OnButtonPressed_SelectColumns );
 		}
 		protected void raise_OnButtonPressed_SaveToFile()
 		{
-			ButtonPressedNotification ev = OnButtonPressed_SaveToFile;
-			if( ev != null )
-			{
-				ev();
-			}
+			raise_ButtonPressed( OnButtonPressed_SaveToFile );
 		}
 		protected void raise_OnButtonPressed_CopyToClipboard()
 		{
-			ButtonPressedNotification ev = OnButtonPressed_CopyToClipboard;
-			if( ev != null )
-			{
-				ev();
-			}
+			raise_ButtonPressed( OnButtonPressed_CopyToClipboard );
 		}
 		protected void raise_OnButtonPressed_LoadFromFile()
 		{
-			ButtonPressedNotification ev = OnButtonPressed_LoadFromFile;
+			raise_ButtonPressed( OnButtonPressed_LoadFromFile );
+		}
+		private static void raise_ButtonPressed( ButtonPressedNotification ev )
+		{
+			// The event is read once, when it is passed in, so a subscriber removed between the
+			// null test and the call cannot cause a null invocation. With no subscribers, the
+			// press is ignored.
 			if( ev != null )
 			{
 				ev();
@@ -73,11 +64,31 @@
 				throw;
 			}
 		}
-		private void btn_Save_Click( object sender, System.EventArgs e )
-		{
-			// Saving is left entirely to whoever handles the event.
-			raise_OnButtonPressed_SaveToFile();
-
+
+		private void On_Load(object sender, System.EventArgs e)
+		{
+			// Runs when the control raises Load, so the tooltips exist only after the control has
+			// loaded.
+			toolTipCtrl.SetToolTip(btn_Save, "Save the fixed marker data to file.");
+			toolTipCtrl.SetToolTip(btn_Load, "Load a set of previously saved fixed markers from file.");
+			toolTipCtrl.SetToolTip(btn_CopyToClipBoard, "Copy the fixed marker data to clipboard.");
+			toolTipCtrl.SetToolTip(btn_SelectColumns, "Select which columns to show in the fixed marker table.");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The finally block makes base.Dispose run even if disposing the container throws.
+			// The constructor also disposes the control when building it fails, and components
+			// may still be null then.
+			try
+			{
+				if (disposing && components != null)
+					components.Dispose();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		#region Component Designer generated code
@@ -199,39 +210,16 @@
 		}
 		#endregion
 
-		protected override void Dispose(bool disposing)
-		{
-			// The finally block makes base.Dispose run even if disposing the container throws.
-			if (disposing)
-			{
-				try
-				{
-					if (components != null)
-						components.Dispose();
-				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
-			}
-			else
-			{
-				base.Dispose(disposing);
-			}
-		}
+		// Each button handler only raises its event. The work is left entirely to whoever handles
+		// the event.
+		private void btn_Save_Click(object sender, System.EventArgs e)
+		{
+			raise_OnButtonPressed_SaveToFile();
+		}
+
 		private void btn_Load_Click(object sender, System.EventArgs e)
 		{
 			raise_OnButtonPressed_LoadFromFile();
-		}
-
-		private void On_Load(object sender, System.EventArgs e)
-		{
-			// Runs when the control raises Load, so the tooltips exist only after the control has
-			// loaded.
-			toolTipCtrl.SetToolTip(btn_Save, "Save the fixed marker data to file.");
-			toolTipCtrl.SetToolTip(btn_Load, "Load a set of previously saved fixed markers from file.");
-			toolTipCtrl.SetToolTip(btn_CopyToClipBoard, "Copy the fixed marker data to clipboard.");
-			toolTipCtrl.SetToolTip(btn_SelectColumns, "Select which columns to show in the fixed marker table.");
 		}
 
 		private void btn_CopyToClipBoard_Click(object sender, System.EventArgs e)
